The betting cutoff is only half tested. One test shows that ten seconds left closes betting, but nothing checks the second just before the cutoff. Nothing checks that a closed table actually refuses chips either. A cell tap, an outside-bet tap or a held press after the cutoff should add nothing. Both cases should be pinned so a shifted threshold or an ignored flag fails a test.

Today UpdateTimerShowsMinutesAndClosesBettingAtTenSeconds places one 5 chip, which makes BetOk flash, and then calls UpdateTimer(10). It asserts that the timer reads "0:10", that canPlaceBets is false and that the flash has stopped. That proves ten seconds closes betting. It does not prove that eleven seconds leaves it open, so a cutoff moved up by a second would still pass. The test also only reads the flag. Nothing in the file checks that a closed table refuses chips, so taps could ignore canPlaceBets and every test would stay green.

I want two sharpenings with one aim: pin the cutoff at its edge and show its effect. In the existing timer test, before the call with 10, I call UpdateTimer(11). Then I assert "0:11", canPlaceBets true and BetOk still flashing. Under the present lines the sequence is 75, bet, 10. Under the new lines it is 75, bet, 11 with everything still open, then 10 with everything closed. The comment "At 10 seconds left, betting closes and the flash stops" stays true. All the existing assertions stay as they are.

For the effect, I write a separate test rather than lengthening the timer test further, since refusing input is a different job from showing the timer. It places one 5 chip on BetBtn_2_1 and closes betting with UpdateTimer(10). It then taps the same cell and Red. BetBtn_2_1 must still read "5" and Red must stay "". I also cover the long press, because it is a separate path through the bet manager's repeat timer. The long-press test shows chips at 0.5, 0.6 and 0.7 s while open. Here a 0.8 s hold on BetBtn_0_1, followed by the release and its click, must leave that cell empty. At the end the click history must still count 1, and the totals must read "5.00" in "1" chip. That also rules out a chip that is refused on screen but recorded in history.

I considered checking a refusal message, as the balance tests do with "Insufficient balance". But no message text for a closed table appears anywhere in the file. Inventing one would pin something I cannot ground, so I assert only amounts, totals and history. I also leave reopening out of this test. OnNewSessionStarted with null and false probably reopens betting, but it may also clear or reset bets, and that would blur the check.

The edge cases are the exact boundary, which is why the new checks use 11 and 10 and not something farther out, and the held press, whose repeat starts after half a second. Everything is time-free except the hold, which runs on Host.Run just as the existing long-press test does. The Bet helper and the uses in RuleTests are untouched.

@@ -240,10 +240,38 @@
         Tap("BetBtn_2_1");
         // A placed bet makes BetOk flash. At 10 seconds left, betting closes and the flash stops.
         Assert.True(ButtonSpriteFlasher.IsFlashing(ui.betOkButton));
+        // One second before the cutoff, betting is still open and BetOk keeps flashing.
+        ui.UpdateTimer(11);
+        Assert.Equal("0:11", ui.timerText.text);
+        Assert.True(scene.betManager.canPlaceBets);
+        Assert.True(ButtonSpriteFlasher.IsFlashing(ui.betOkButton));
         ui.UpdateTimer(10);
         Assert.Equal("0:10", ui.timerText.text);
         Assert.False(scene.betManager.canPlaceBets);
         Assert.False(ButtonSpriteFlasher.IsFlashing(ui.betOkButton));
+    }
+
+    [Fact]
+    public void TapsAndLongPressesPlaceNothingOnceBettingCloses()
+    {
+        var scene = Scene();
+        Tap("Chip5");
+        Tap("BetBtn_2_1");
+        scene.uiManager.UpdateTimer(10);
+        // Betting is closed, so a tap on a grid cell and one on an outside bet are both refused.
+        Tap("BetBtn_2_1");
+        Tap("Red");
+        Assert.Equal(("5", ""), (Amount("BetBtn_2_1"), Amount("Red")));
+        // A hold that would repeat while betting is open (0.5 s, then every 0.1 s) adds nothing
+        // either, and neither does the click that follows its release.
+        Host.PointerDown(Find("BetBtn_0_1"));
+        Host.Run(0.8);
+        Host.PointerUp(Find("BetBtn_0_1"));
+        Host.Run(0.1);
+        Assert.Equal("", Amount("BetBtn_0_1"));
+        // Only the chip placed before the cutoff is recorded.
+        Assert.Equal(1, scene.betManager.GetClickHistoryCount());
+        Assert.Equal(("5.00", "1"), (scene.uiManager.totalBetsText.text, scene.uiManager.yourBetsText.text));
     }
 
     [Fact]
